The movement search only matches one exact date, including its time of day, so there is no way to list the movements in a period such as a month. The search should accept an optional start and end day, each counted as a whole day. Existing searches must keep behaving as they do now.

The list overload of GetMovimiento builds an IQueryable over contextoBD.Movimiento and adds one Where per filter that has a value, plus a farm Where on Configuracion.Explotacion when no farm is given. Fecha is compared with ==, and the comment already warns that a stored time of day has to equal the one passed. That is fine for finding one specific record. It does not work for the usual question of what moved in a given period, because the caller would have to run one query per day and still match the times exactly.

I want to keep the current eight-parameter signature unchanged. Other code probably calls it or passes it around as a method group. So it becomes a one-line wrapper over a new overload that takes fechaDesde and fechaHasta after fecha, and it passes null for both. Adding optional parameters to the existing method would break any delegate conversion that depends on its exact arity, so I am not doing that. I also don't want a second copy of the whole query body. The wrapper keeps the existing path identical: both range values are null, so neither new filter applies and the query is the same as before.

The bounds are whole days. fechaDesde is cut to its Date and compared with >=. fechaHasta becomes an exclusive limit at the next midnight, so the rest of that day is included. Both values are computed outside the lambdas so LINQ to SQL receives plain parameters. AddDays(1) would overflow on the last representable day, so an end of DateTime.MaxValue counts as no upper limit. If the start is after the end, the result is simply empty. The exact fecha filter still works together with the range.

Example: with movements on 10 March at 09:30 and on 11 March, the call GetMovimiento(402, null, null, null, null, null, 10 March 00:00, 10 March 00:00, null, null) returns only the 10 March one. Today the closest call, passing fecha = 10 March 00:00, returns nothing because 09:30 is not equal to midnight. A test should cover the inclusive end day, the start bound, and that the old overload returns the same list as before.

@@ -86,6 +86,11 @@
 
         public static List<VALVAVEX.Core.Logic.Movimiento> GetMovimiento(int? idExplotacion, int? idProducto, int? idMacho, string origen, string identificacion, DateTime? fecha, decimal? cantidad, decimal? precio)
         {
+            return GetMovimiento(idExplotacion, idProducto, idMacho, origen, identificacion, fecha, null, null, cantidad, precio);
+        }
+
+        public static List<VALVAVEX.Core.Logic.Movimiento> GetMovimiento(int? idExplotacion, int? idProducto, int? idMacho, string origen, string identificacion, DateTime? fecha, DateTime? fechaDesde, DateTime? fechaHasta, decimal? cantidad, decimal? precio)
+        {
             List<VALVAVEX.Core.Logic.Movimiento> Movimiento = null;
 
             VALVAVEX.Core.Logic.VALVAVEXDataContext contextoBD = BDController.NuevoContexto;
@@ -119,6 +124,20 @@
                 if (fecha.HasValue)
                     movimientos = movimientos.Where(E => E.Fecha == fecha);
 
+                // The range counts whole days: fechaDesde from its midnight, fechaHasta up to the end
+                // of its day. A fechaHasta on the last representable day means no upper limit.
+                if (fechaDesde.HasValue)
+                {
+                    DateTime desde = fechaDesde.Value.Date;
+                    movimientos = movimientos.Where(E => E.Fecha >= desde);
+                }
+
+                if (fechaHasta.HasValue && fechaHasta.Value.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime limite = fechaHasta.Value.Date.AddDays(1);
+                    movimientos = movimientos.Where(E => E.Fecha < limite);
+                }
+
                 if (cantidad.HasValue)
                     movimientos = movimientos.Where(E => E.Cantidad == cantidad);
 
